The text layout of a colour key is assembled in one place and taken apart by hand in another, inside the check for the magenta cut colour. Neither place says what the layout is, so changing one can silently break the other. The layout should be described once, with the magenta check stating only its colour limits. Keys and results must stay exactly as they are.

ChaveCor converts a colour to CMYK and concatenates the letter k, four integers separated by commas, a vertical bar and the name. Magenta needs those four integers back, so it checks the first character, drops it, cuts at the bar, splits on the commas and runs four TryParse calls, all ahead of the limits it cares about. The same layout is therefore known twice, once as a concatenation and once as a chain of splits, and nothing in either place points to the other. If someone changed a separator in ChaveCor, Magenta would still compile and would just start answering false.

I want writing and reading to sit side by side. MontarChave takes the four values and the name and produces the text; CmykDaChave takes the text and gives back the four values in C, M, Y, K order, or null when the text does not fit. Magenta then keeps only the null check and its four comparisons. A small colour class holding the values and the name would be the more thorough option, but keys travel through the program as plain strings: Otimizar compares one directly with its current cut key, and the analysis uses them to look up its colour tables. Changing the type would reach far beyond what this problem deserves, so both helpers stay private and the string remains the shared form.

The exact text matters because keys are compared for equality. With values 0, 100, 0, 0 and the name CutContour, the present concatenation gives k0,100,0,0|CutContour, and joining the same integers with a comma between the same prefix and bar gives the identical string. Magenta answers true for it today, and it still does, since the values read back are 0, 100, 0 and 0. For k0,80,0,0|Rosa both forms answer false, because 80 is below the minimum of 90.

Malformed input needs the same care. A null or empty key, or one that does not start with k, is false now; the reader returns null for it and Magenta turns that into false. The same goes for k0,100,0|x, which has only three values, and for a value that does not parse as an integer. A name that itself contains commas or a bar is harmless, because only the text before the first bar is split, as before. The casts from the CorelDRAW colour remain inside the try block in ChaveCor, in the same order, so a failed read still ends in the catch and returns an empty key.

A test should pin Magenta at its edges: k10,90,10,10| is true, while moving any single value one step past its limit makes it false. It should also cover the three-value key, the empty key and a name containing a bar. These need no CorelDRAW, since Magenta takes a plain string. The exact key text is worth asserting through ChaveCor if the tests can supply a stand-in colour, which I still have to check.

@@ -66,9 +66,28 @@
             try
             {
                 dynamic k = Cdr.Copia(cor); k.ConvertToCMYK();
-                return "k" + (int)k.CMYKCyan + "," + (int)k.CMYKMagenta + "," + (int)k.CMYKYellow + "," + (int)k.CMYKBlack + "|" + nome;
+                return MontarChave(new[] { (int)k.CMYKCyan, (int)k.CMYKMagenta, (int)k.CMYKYellow, (int)k.CMYKBlack }, nome);
             }
             catch { return ""; }
+        }
+
+        // Formato da chave: "k", os valores C,M,Y,K separados por vírgula, "|" e o nome.
+        // Quem mudar o formato aqui muda também CmykDaChave.
+        private static string MontarChave(int[] cmyk, string nome)
+        {
+            return "k" + string.Join(",", cmyk) + "|" + nome;
+        }
+
+        // Os valores C, M, Y, K de uma chave, nesta ordem; null quando o texto não está no formato.
+        private static int[] CmykDaChave(string chave)
+        {
+            if (string.IsNullOrEmpty(chave) || chave[0] != 'k') return null;
+            string[] v = chave.Substring(1).Split('|')[0].Split(',');
+            if (v.Length != 4) return null;
+            int[] cmyk = new int[4];
+            for (int i = 0; i < cmyk.Length; i++)
+                if (!int.TryParse(v[i], out cmyk[i])) return null;
+            return cmyk;
         }
 
         internal static bool NomeEhCorte(string nome)
@@ -81,11 +100,8 @@
         // Magenta do corte (CMYK 0,100,0,0), com folga para a conversão do CorelDRAW.
         internal static bool Magenta(string chave)
         {
-            if (string.IsNullOrEmpty(chave) || chave[0] != 'k') return false;
-            string[] v = chave.Substring(1).Split('|')[0].Split(',');
-            int c, m, y, k;
-            return v.Length == 4 && int.TryParse(v[0], out c) && int.TryParse(v[1], out m) && int.TryParse(v[2], out y) && int.TryParse(v[3], out k)
-                && c <= 10 && m >= 90 && y <= 10 && k <= 10;
+            int[] v = CmykDaChave(chave);
+            return v != null && v[0] <= 10 && v[1] >= 90 && v[2] <= 10 && v[3] <= 10;
         }
 
         // Verde da guia: G acima de R e de B por mais de 30.
